A career stage record holds its completion flags but offers no help in building them up. Code that keeps a player's progress has to size a blank array itself, loop to fold in each run's flags, and loop again to learn how many goals are done. Let a record start blank from a stage number and a goal count, take in another run's flags, and report how many goals are newly completed and how many are completed in all. A completed goal must stay completed, surplus flags must be ignored, and an earlier clone must keep its flags. The stream format must not change.

The record is a stage number plus a bool array, and for now the array is all a caller gets. I can build it from an existing array, clone it and write it out, but the rule that makes it a progress record, that a goal once reached stays reached, lives outside it. The game server code applies that rule itself with a loop doing `stage.Complete[goal] |= raceEnd.Complete[goal]`, bounded by the shorter of the two arrays. Blank records are also put together by hand, with a `new bool[3]` in one place and a `new bool[arrayCompleted.Length]` in another.

I want the record to own that rule. Three small pieces cover it: a constructor taking a goal count, `MergeComplete` to take in a run's flags, and `CompletedCount` to read progress. The return value of the merge matters as much as the merge itself. Once the flags are combined, nobody can tell which goals are new without having kept the old state, and a reward or a result screen probably wants exactly that number.

The tempting way is to put the existing or-assignment loop inside the method and write into `Complete` directly. The comment on `Clone` argues against that: `MemberwiseClone` copies the reference, so clone and original share one array. An in-place merge on one would quietly alter the other, which is a nasty property for something that looks like an update of a single record. So the merge fills a fresh array and assigns it to `Complete` only when at least one goal is new. Changing `Clone` to copy the array would also separate the two, but it would alter what present callers get, so I leave it alone and extend its comment to say when the sharing ends.

Take stage 101 with flags true, false, false, a clone of it, and a run that gives false, true, false. With the or-assignment loop that callers need today, the original becomes true, true, false, and so does the clone, since both point at the same array. With `MergeComplete` the original becomes true, true, false and the call returns 1. The clone keeps true, false, false, and `CompletedCount` gives 2 for the original and 1 for the clone.

Lengths can differ. Take a record of true, false and a run of false, false, true. The third flag has no goal in this record, so it is ignored, the call returns 0 and `Complete` remains the same array object. A shorter run leaves the remaining goals as they are. I prefer this to growing the array because `StreamEncoding` writes `Complete.Length` as an int, and a merge should not change how many flags a stage sends. It also matches the bound the server loop already uses.

A record whose `Complete` has never been set is the awkward case. I could return 0 there, but then a player's result would vanish without a sign. Leaving the null to fail on `Complete.Length` fits what `StreamEncoding` does with it today, so I add no special handling. A negative goal count fails at the array allocation in the new constructor, which is also the right moment to find out.

The new constructor sits beside the one taking a bool array, and an int and a bool array cannot be confused at a call such as `new KMCareerStageInfo(101, new[] { true, false })`; a plain null still selects the array version. I make the count a method and not a stored field, because `Complete` is public and callers write to it directly, so a cached number could go stale.

Tests should pin down the two merges above, including the returned numbers and the untouched clone. They should also check that merging the same run twice returns 0 the second time, that a run of all false never clears a goal, that a record built with a goal count of 3 reports 0 completed, and that a merged record still encodes the same number of flags as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a stage number with an array of completion flags and serializes it as a short, an int32
  * count, then one byte per flag. The array constructor and the copy constructor both copy the
- * flags element by element, so the new object owns its own array.
+ * flags element by element, so the new object owns its own array. MergeComplete folds in the flags
+ * of another run without changing how many there are, so a stage keeps its size on the wire.
  */
 using System.IO;
 
@@ -14,6 +15,15 @@
 
         public KMCareerStageInfo()
         {
+        }
+
+        /// <summary>
+        /// A stage with p_GoalCount goals, none of them completed yet.
+        /// </summary>
+        public KMCareerStageInfo(short p_StageNumber, int p_GoalCount)
+        {
+            this.StageNumber = p_StageNumber;
+            Complete = new bool[p_GoalCount];
         }
 
         public KMCareerStageInfo(short p_StageNumber, bool[] p_Complete)
@@ -38,11 +48,47 @@
 
         /// <summary>
         /// MemberwiseClone copies the reference to Complete, so the clone and the original share
-        /// one flag array, unlike with the copy constructor.
+        /// one flag array, unlike with the copy constructor. The sharing ends once MergeComplete
+        /// completes a goal on either of them, as it assigns a new array there.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone() as object;
+        }
+
+        /// <summary>
+        /// Takes in the flags of another run of this stage and returns how many goals are newly
+        /// completed. A completed goal stays completed, and flags past this stage's own goals are
+        /// ignored. The result goes into a new array, so a clone keeps the flags it had.
+        /// </summary>
+        public int MergeComplete(bool[] p_Complete)
+        {
+            bool[] l_merged = new bool[Complete.Length];
+            int l_newCount = 0;
+            for (int i = 0; i < Complete.Length; i++)
+            {
+                l_merged[i] = Complete[i] || (i < p_Complete.Length && p_Complete[i]);
+                if (l_merged[i] != Complete[i])
+                    l_newCount++;
+            }
+
+            if (l_newCount > 0)
+                Complete = l_merged;
+            return l_newCount;
+        }
+
+        /// <summary>
+        /// Number of goals completed so far, counted afresh because Complete can be written directly.
+        /// </summary>
+        public int CompletedCount()
+        {
+            int l_count = 0;
+            for (int i = 0; i < Complete.Length; i++)
+            {
+                if (Complete[i])
+                    l_count++;
+            }
+            return l_count;
         }
 
         public void StreamEncoding( System.IO.BinaryWriter output )
